CompileTocArray does two jobs in one body. It replays the recorded writes, and inside that loop it also validates, trims, pads and lays out the text header byte by byte. The same size sum is repeated, and whether a header is configured at all is tracked through a null buffer that has to be checked again later. This makes the header rules hard to read and easy to break. Simplify the header handling so that its rules stand in one place and the compile loop stays short. The compiled bytes, error texts and success or failure results must stay exactly as they are.

The loop over _writeItems in CompileTocArray makes a simple decision: a write whose path is exactly "Header" goes into the text header, and everything else goes to _tocHead.WriteData. The second branch is one call and a failure check. The first is several dozen lines of validation, arithmetic and byte placement, so the reader loses the shape of the loop before reaching its other half. That imbalance is the main thing I want to fix.

Inside the header branch, the sum of headerHead.Length and headerFoot.Length is written out three times: in the test that the wrapper fits, in the test that the text fits, and in the argument of text.Remove. A fourth variant, with the text length added, sits in the error message. The first three are really one question, how many characters remain for the text, asked in three shapes. If someone changes one of them and misses another, the trim length and the check that guards it drift apart.

The byte placement is also more roundabout than it needs to be. A charStart variable is always zero yet takes part in every offset. A backwards loop sets the buffer to 0x20, then three separate ASCII writes put the opening tag, the text and the closing tag on top, the last one anchored from the end. All of that amounts to a tag, the text padded with spaces to a fixed width, and another tag.

Finally, headerData is null when HeaderSize is zero and an array otherwise. That distinction has to be respected twice, once when a header write arrives and again when the header is copied to the output. An empty array says the same thing without a special state: there is no room, and there is nothing to copy.

My plan is to give the header its own method, WriteHeaderText, which takes the recorded data, the header buffer and the error string, and returns false when the compile has to stop. The two tags become class constants, because they are fixed parts of the image layout and do not belong to any particular write. Inside the method a single value, textSize, holds the buffer length minus both tags. A negative textSize means the wrapper does not fit, a text longer than textSize is trimmed to it, and the same number is the padding width.

I considered writing the header straight into the final output array and dropping the intermediate buffer. The output length depends on _tocHead.GetSize(), which is asked only after all writes have been replayed. I do not want to move that call, since the size may depend on what WriteData has done, and that would need checking. Writing the header later instead would change the order in which messages from header and TOC writes are appended to error. The separate buffer is cheap and keeps the order intact, so it stays.

Take a HeaderSize of 64 and the text "v1". The present lines fill 64 bytes with spaces, put the opening tag at 0 to 7, "v1" at 8 and 9, and the closing part at 54 to 63, leaving spaces from 10 to 53. With the new lines textSize is 64 minus 18, which is 46. The text padded to 46 characters sits between 8 and 10 characters of wrapper, so the string is exactly 64 long and every byte lands in the same position.

Now take a HeaderSize of 20 and the text "v1.25". At present 18 is not greater than 20, so the wrapper fits; 5 is greater than 2, so the message reports a header size of 23 characters and trimming to 20, and the text becomes "v1". The new lines compute a textSize of 2, report the same 23 and 20, and cut to the same two characters. In both cases the method carries on, so a trimmed header leaves text in error while the compile can still succeed. That is slightly unusual, but it is existing behaviour and I keep it, with a comment that says so.

The boundaries need care. At a HeaderSize of 18 the present check passes because 18 is not greater than 18, and the new one passes because textSize is zero and the test is strictly less than zero. An empty text then gives just the two tags, and a one-character text is trimmed to nothing with the message. At 10 the old comparison fails because 18 is greater than 10, and the new one because textSize is minus 8, with the same "HeaderSize is too small" text.

Composing one string and encoding it once is only equivalent if ASCII encoding yields one byte per character. It does: a character outside the range becomes a question mark, and half of a surrogate pair left behind by trimming also becomes one. So the closing part cannot shift even for text that is not plain ASCII. PadRight fills with ordinary spaces, which encode to the 0x20 that the loop writes now. Because the composed string always covers the whole buffer, a later header write still fully replaces an earlier one.

The checks before the layout keep their order and meaning. A write to an unconfigured header is refused first; the condition becomes a zero-length buffer, which occurs exactly when HeaderSize is zero. Then data that is not a string is refused. Replacing the type test plus cast with "as string" and a null check treats a null value the same way, because the present type test is also false for null. A header write carrying an int therefore still ends in the "header is not string" message.

Allocating the buffer unconditionally does not alter the other sizes either. A positive HeaderSize gives the same array, and a negative one, which would be a configuration mistake, still fails at the allocation as it does now. When the size is zero, CopyTo with an empty array does nothing, so the copy into output no longer needs a condition, and FillData still starts at offset HeaderSize.

Callers are unaffected. The manager compares the result of CompileTocArray with false and takes the array through the out parameter, and the parser assigns HeaderSize as a plain int; neither signature moves. The new method and the constants are private to the class. The header layout is probably read back by tools or by the device, so I treat the byte image as fixed rather than as something to tidy.

A test should therefore pin the bytes rather than the structure. It should compile with a header of 64 and "v1" and compare the first 64 bytes, repeat with a size of 20 and "v1.25" while also checking the message and the true result, and cover sizes 18, 10 and 0. Two header writes in a row, the second shorter than the first, would show that nothing of the first survives. A run with no header write but a non-zero HeaderSize should still give zero bytes there, since only a write fills the buffer.

@@ -30,6 +30,11 @@
         /// Zero means the image has no text header, and any "Header" write then fails the compile.
         /// </summary>
         int _headerSize;
+        /// <summary>
+        /// Tags around the header text, header should be always parsable xml
+        /// </summary>
+        const string HeaderHead = "<Header>";
+        const string HeaderFoot = "\n</Header>";
 
         /// <summary>
         /// All dictionaries of structure defintions
@@ -259,11 +264,8 @@
                 return false;
             }
             //now header
-            byte[] headerData = null;
-            if(HeaderSize != 0)
-            {
-                headerData = new byte[HeaderSize];
-            }
+            // Empty when the header is not configured.
+            byte[] headerData = new byte[HeaderSize];
             //now process all WriteDataItems
             foreach (WriteItem writeItem in _writeItems)
             {
@@ -271,52 +273,10 @@
                 // hierarchy.
                 if(writeItem.ConfigurationPath == "Header")
                 {//header
-                    if(headerData == null)
-                    {
-                        error += "CompileTocArray: Cannot write header, header is not configured. Define HeaderSize attribute of Configuration xml element. \r\n";
-                        return false;
-                    }
-                    if(!(writeItem.Data is string))
-                    {
-                        error += "CompileTocArray: Cannot write header, header is not string. \r\n";
-                        return false;
-                    }
-                    string text = (string) writeItem.Data;
-                    //header should be always parsable xml
-                    string headerHead = "<Header>";
-                    string headerFoot = "\n</Header>";
-                    // The wrapper takes 18 bytes (8 for the opening tag, 10 for the newline and
-                    // closing tag), so HeaderSize must be at least 18.
-                    if(  (headerHead.Length + headerFoot.Length) > HeaderSize )
-                    {
-                        error += "Error on writing to Header, HeaderSize is too small.";
-                        return false;
-                    }
-                    // Oversized text is cut to fit and the message is added to error, but the
-                    // compile carries on and can still return true. Example: HeaderSize 64 leaves
-                    // room for 46 characters.
-                    if(text.Length > (HeaderSize - (headerHead.Length + headerFoot.Length) )  )
-                    {
-                        error += "Header string too big! Header size = " + (text.Length + headerHead.Length + headerFoot.Length).ToString() +" characters.\r\n" + "Triming to: " + HeaderSize.ToString() + "characters.";
-                        text = text.Remove(HeaderSize - (headerHead.Length + headerFoot.Length));
-                    }
-                    
-                    //now replace spaces till header size;
-                    int charStart = 0;
-                    // The whole buffer is first set to ASCII spaces, so the bytes between the text
-                    // and the footer are spaces. A later "Header" write fully overwrites an
-                    // earlier one.
-                    for (int i = charStart + HeaderSize - 1; i >= charStart; i--)
-                    {
-                        headerData[i] = 0x20;
-                    }
-
-                    Encoding.ASCII.GetBytes(headerHead, 0, headerHead.Length, headerData, charStart);
-                    Encoding.ASCII.GetBytes(text, 0, text.Length, headerData, charStart + headerHead.Length);
-                    // The footer is anchored at the end of the buffer. Example: HeaderSize 64 with
-                    // text "v1" gives the opening tag at 0–7, "v1" at 8–9, spaces at 10–53, and
-                    // the footer at 54–63.
-                    Encoding.ASCII.GetBytes(headerFoot, 0, headerFoot.Length, headerData, charStart + HeaderSize - (headerFoot.Length));
+                    if(WriteHeaderText(writeItem.Data, headerData, ref error) == false)
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -332,13 +292,7 @@
             int totalLength = HeaderSize + _tocHead.GetSize();
             output = new byte[totalLength];
             //copy header
-            if(headerData != null)
-            {
-                for(int i = 0; i < headerData.Length; i++)
-                {
-                    output[i] = headerData[i];
-                }
-            }
+            headerData.CopyTo(output, 0);
             if (_tocHead.FillData(HeaderSize, output, ref error) == false)
             {
                 error += "Toc configuration - unknown error.";
@@ -347,5 +301,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes header text wrapped in xml tags. Fills the whole buffer, so a later "Header" write
+        /// fully overwrites an earlier one.
+        /// </summary>
+        /// <param name="data">Data of the "Header" write, must be string</param>
+        /// <param name="headerData">Header buffer, empty when the header is not configured</param>
+        /// <param name="error"></param>
+        /// <returns>False when the compile must stop</returns>
+        static bool WriteHeaderText(object data, byte[] headerData, ref string error)
+        {
+            if(headerData.Length == 0)
+            {
+                error += "CompileTocArray: Cannot write header, header is not configured. Define HeaderSize attribute of Configuration xml element. \r\n";
+                return false;
+            }
+            string text = data as string;
+            if(text == null)
+            {
+                error += "CompileTocArray: Cannot write header, header is not string. \r\n";
+                return false;
+            }
+            // The wrapper takes 18 bytes (8 for the opening tag, 10 for the newline and closing
+            // tag), the rest is room for the text. Example: HeaderSize 64 leaves 46 characters.
+            int textSize = headerData.Length - (HeaderHead.Length + HeaderFoot.Length);
+            if(textSize < 0)
+            {
+                error += "Error on writing to Header, HeaderSize is too small.";
+                return false;
+            }
+            // Oversized text is cut to fit and the message is added to error, but the compile
+            // carries on and can still return true.
+            if(text.Length > textSize)
+            {
+                error += "Header string too big! Header size = " + (text.Length + HeaderHead.Length + HeaderFoot.Length).ToString() +" characters.\r\n" + "Triming to: " + headerData.Length.ToString() + "characters.";
+                text = text.Remove(textSize);
+            }
+            // Padding with spaces keeps the footer at the end of the buffer. Example: HeaderSize 64
+            // with text "v1" gives the opening tag at 0-7, "v1" at 8-9, spaces at 10-53, and the
+            // footer at 54-63.
+            string header = HeaderHead + text.PadRight(textSize) + HeaderFoot;
+            Encoding.ASCII.GetBytes(header, 0, header.Length, headerData, 0);
+            return true;
+        }
     }
 }
